An empty archetype slot on the profile screen cannot be told apart from a filled one by its own look. Switching a slot to empty changes only its tooltip, so a slot that held an archetype earlier still shows that archetype's name on its label.

We want the empty state to be visible. A prefab should be able to set a placeholder text for empty slots, with the label going blank when none is set, and optionally give separate visuals for empty and filled slots. A released slot should show neither visual. Prefabs without those visuals must keep working.

The item has three ways to change what it displays, and they do not agree on the title label. `Unbind` blanks it, `Bind` with an `Archetype` writes the resolved title to it, and `BindEmptySlot` deliberately leaves it alone, as its own comment says. For a slot that goes straight from filled to empty, the label and the tooltip therefore describe two different things.

Take a slot whose mapper title is "Builder". After `Bind`, the label and the tooltip title both read "Builder". If `BindEmptySlot` follows, the tooltip title becomes an empty string and its description becomes `%ProfilePersona_ArchetypeEmptySlotDescription`, but the label still reads "Builder". With the new lines the label takes the value of `emptySlotTitle`: an empty string by default, or whatever placeholder the prefab sets.

This is reachable from ordinary use. `AbstractPersonaAttributesGroup` collects its items with `GetComponentsInChildren` and calls both the filling and the emptying methods on such items, so one instance probably goes through both states as the persona on display changes. Relying on the caller to release the item in between would be fragile, because each of these methods looks like a complete description of the slot and should behave like one.

Blanking the label solves the stale name but still leaves an empty slot looking like a gap. I want the prefab to decide how an empty slot looks, so the placeholder is a serialized string and the visuals are two optional `GameObject` references, one for the empty state and one for the filled state. The class already takes its label and tooltip through serialized fields, so this is configured in the place a UI author would look. A hard-coded placeholder would be worse: it would need a new localization key, and it would force the same wording on every layout that uses the item.

Two markers are driven by three states, not by a single boolean. An unbound slot is neither empty nor filled: `Unbind` clears the tooltip target and the label, and it should also leave no marker showing. A boolean would make a released slot look like an empty one. A small private enum passed to one helper keeps that distinction explicit, and each of the three methods names the state it produces. The overload that takes a category and a value needs nothing of its own, since it goes through the `Archetype` overload.

The markers have to be optional because existing prefabs have no reference for them. The helper checks each one separately, so a layout can supply only an empty-slot frame and never define the other. With neither assigned, the helper does nothing, and the label is the only visible difference. For the placeholder, the field initializer gives an empty string where the prefab has no saved value, so the label goes blank without a special case.

There is one difference to watch for. A prefab that has text typed directly into its label for the empty state shows it today if `BindEmptySlot` is the first call, and that text will now be replaced. It has to move into `emptySlotTitle`. That seems right to me, because `Unbind` and `Bind` already overwrite such text and it only ever survives until the first of those calls. Whether any prefab does this still has to be checked in the assets.

The signature of `BindEmptySlot` and its tooltip values stay as they are, so callers need no adjustment. A missing mapper still puts the error text on the label, and that slot counts as filled, since it does hold an archetype. A marker must not be an object that contains the tooltip, because deactivating it would take the tooltip away with it, so the field comments say so. Before the first call, the markers appear as the prefab saved them, and authors should save both as inactive.

A test should pin down the transitions, not just single calls. Filled to empty must replace the old name with the placeholder, or with blank text when there is none, and must swap the active marker. Empty to filled must do the reverse, and releasing from either state must leave both markers inactive and the label blank. The same sequences should run with no markers assigned and with only one, to show that the references really are optional.

@@ -2,7 +2,8 @@
  * Shows one archetype slot as a title label with a tooltip. The tooltip is bound once in Load to
  * tooltipTarget, and Bind, BindEmptySlot and Unbind then edit that object in place without binding
  * the tooltip again. The category-and-value overload maps through PersonaHelper to an AI archetype
- * and then uses the Archetype overload.
+ * and then uses the Archetype overload. Bind, BindEmptySlot and Unbind each also set the title label
+ * and the optional slot markers, so a reused slot shows nothing from its previous state.
  */
 using Cyrotor.Mercury.Data.AI;
 using Cyrotor.Mercury.Persona;
@@ -21,11 +22,14 @@
 		{
 			this.tooltipTarget.Clear();
 			this.title.Text = string.Empty;
+			this.ShowSlotState(SlotState.Unbound);
 		}
 
 		public void BindEmptySlot(OutgameUtils.PersonaAttributeType type)
 		{
-			// Only the tooltip fields are set here; the title label is left as it is.
+			// The slot may have held an archetype before, so its name is replaced on the label too.
+			this.title.Text = this.emptySlotTitle;
+			this.ShowSlotState(SlotState.Empty);
 			this.tooltipTarget.Title = string.Empty;
 			this.tooltipTarget.Description = "%ProfilePersona_ArchetypeEmptySlotDescription";
 			this.tooltipTarget.DebugInfo = string.Empty;
@@ -40,6 +44,7 @@
 			string str = ((enumUIMapper != null) ? enumUIMapper.Title : null) ?? Utils.TextUtils.ErrorText(archetypeName.ToString());
 			string text = ((enumUIMapper != null) ? enumUIMapper.Description : null) ?? Utils.TextUtils.ErrorText("Missing UIMapper");
 			this.title.Text = str;
+			this.ShowSlotState(SlotState.Filled);
 			this.tooltipTarget.Title = str;
 			this.tooltipTarget.Description = text;
 			this.tooltipTarget.DebugInfo = archetypeName.ToString();
@@ -64,11 +69,51 @@
 			base.Unload();
 		}
 
+		/// <summary>
+		/// Switches the markers to match what the slot now holds. Either marker may be left unassigned.
+		/// </summary>
+		private void ShowSlotState(SlotState state)
+		{
+			if (this.emptySlotMarker != null)
+			{
+				this.emptySlotMarker.SetActive(state == SlotState.Empty);
+			}
+			if (this.filledSlotMarker != null)
+			{
+				this.filledSlotMarker.SetActive(state == SlotState.Filled);
+			}
+		}
+
+		private enum SlotState
+		{
+			Unbound,
+			Empty,
+			Filled
+		}
+
 		[SerializeField]
 		private UILabel title;
 
 		[SerializeField]
 		private UITooltip tooltip;
+
+		/// <summary>
+		/// Label text of an empty slot; the label is blank when this is not set.
+		/// </summary>
+		[SerializeField]
+		private string emptySlotTitle = string.Empty;
+
+		/// <summary>
+		/// Optional, active only while the slot is empty. Must not contain the tooltip.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptySlotMarker;
+
+		/// <summary>
+		/// Optional, active only while the slot holds an archetype. Must not contain the tooltip.
+		/// </summary>
+		[SerializeField]
+		private GameObject filledSlotMarker;
 
 		/// <summary>
 		/// A single instance is handed to the tooltip in Load, so later edits change what the
